A response held in PolicyIdsSummaryListResult cannot be turned back into complete JSON. ToJson leaves out the results, because they are read-only, so anyone who wants to save, inspect or hand on the event summaries the service returned gets text without the very data they asked for. Callers should be able to ask for the JSON with read-only properties included, indented or compact, either as a string or written straight to a text writer. A result that merely wraps JSON text should give that text unchanged. What ToJson returns today must stay as it is.

PolicyIdsSummaryListResult exists to hold the summaries the service sends back, yet its only typed route to JSON drops them. ToJson calls JsonConvert.SerializeObject with Formatting.Indented, and Newtonsoft.Json asks ShouldSerializeResults whether to write the property. That method always returns false. The class therefore fills Results on the way in and can never show it on the way out.

The omission is deliberate, and for text that may be sent to a service it makes sense: a read-only property has no business in a request. The need here is different. Somebody holding a response wants a faithful copy of what came back, to store in a file or compare with a later answer. I know that two dashboard summary commands, one for global infra and one for infra, declare this class as their output type, so the object does reach people who are likely to want exactly that.

Changing ToJson itself is out of the question. Its output may be used for request bodies or for comparison, and the wrapper class's equality probably leans on it too. Making ShouldSerializeResults return true would alter every serialization of the class, including those done by code that never calls ToJson. So the complete form has to be something the caller asks for explicitly, with the present form left as the default.

One tempting way is a private flag on the instance that ShouldSerializeResults reads, switched on for the duration of one call. I reject it: two threads serializing the same object could see each other's flag, and an exception halfway through needs careful cleanup. It also only works for Results on this class, while the summaries inside the list are models of their own and probably hold back their read-only properties in the same manner. A list of summaries with their contents missing would be no real improvement.

Building a JObject from the ordinary output and then attaching the results by hand has the same weakness with nested models, and it hardcodes the property name a second time. The place where Newtonsoft.Json decides these matters for every type in the graph is the contract resolver. A small resolver derived from DefaultContractResolver can let the base class build each JsonProperty as usual and then clear its ShouldSerialize predicate where appropriate.

Where it is appropriate needs some thought. Clearing every predicate would also override conditions that have nothing to do with being read-only, such as a writable property that is skipped in some state. I therefore clear it only when the member is a property without a public setter. PropertyInfo.GetSetMethod without arguments returns only a public setter, so it gives null both for a private setter like the one on Results and for a property with no setter at all. Everything else about the JsonProperty, its name and its ignore marking included, stays as the base resolver made it.

For the method names I prefer new ones over an overload of ToJson. An overload would be harmless to compiled callers, but a lookup by name through reflection would become ambiguous, and it costs nothing to avoid that. ToJsonWithReadOnly says what differs from ToJson, and it takes an optional Formatting that defaults to Formatting.Indented, so the two forms look alike unless compact text is requested.

A list of event summaries can be long, and the common use is writing it to a file, so a WriteJsonWithReadOnly that targets a TextWriter is worth having beside the string form. The string form can then simply run it against a StringWriter, which keeps the serializer setup in one place. The writer belongs to the caller, so it is neither closed nor disposed here, and a null writer gives an ArgumentNullException before anything is written.

The serializer comes from JsonSerializer.CreateDefault with a settings object that carries the resolver and the formatting. That way any process-wide JsonConvert.DefaultSettings still apply, as they do for the plain SerializeObject call in ToJson, except that the resolver and the formatting are decided here. The resolver is held as a single shared instance because Newtonsoft.Json caches contracts per resolver; a new one for each call would repeat the reflection work every time.

Take a result deserialized from {"results":[],"note":"x"}, where I assume that note is a name no model declares. Today ToJson gives an object that contains note, kept through the extension data, but no results at all, so an empty answer cannot be told apart from one that was never filled. ToJson keeps giving precisely that. ToJsonWithReadOnly(Formatting.None) gives an object on one line that holds both "results":[] and "note":"x", along with whatever ListResult contributes. Deserializing this text fills Results again.

PolicyIdsSummaryListResultJsonWrapper needs its own answer. It inherits from the typed class but its content is only a string, so the inherited methods would serialize an essentially empty model and produce misleading text. Both new methods are therefore overridden to pass on _jsonString as it stands. With a wrapper around { "results": [] }, asking for Formatting.None still returns the text with its inner spaces. Ignoring the formatting there is intentional, since the wrapper's ToJson already promises text exactly as given, and the documentation should say so.

I override the string form in the wrapper as well, rather than let it go through the StringWriter. If the wrapped string is null, ToJson returns null, whereas the detour would return an empty string. Returning the field directly keeps the two methods in agreement. The writer form simply writes nothing for a null string, which is how TextWriter.Write treats it.

Two descriptions have to follow. The class summary should tell readers that there is a way to get the read-only data out, and the comment inside ShouldSerializeResults should make clear that the false answer governs ordinary serialization while the new methods go around it. Its statement that a round trip through ToJson ends with a null Results remains correct, so I keep it and confine it to ToJson.

Tests should pin down that ToJson still has no results property, and that the complete form has one with the same number of items and survives deserialization. They should also check that a writable property with a ShouldSerialize method returning false stays out of the complete form, that the caller's writer is still usable afterwards, and that the wrapper returns its text character for character in both forms. One check on a populated summary is worthwhile too, because I am only inferring how the nested model treats its read-only members.

@@ -2,12 +2,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Read-only list of event summaries that the service returns. Results has only a private
     /// setter, so deserialization is the only way it gets filled. JSON properties the model doesn't
-    /// declare are kept in extension data.
+    /// declare are kept in extension data. ToJson leaves the read-only properties out; use
+    /// ToJsonWithReadOnly or WriteJsonWithReadOnly to get a complete copy of the response.
     /// </summary>
     [DataContract(Name = "PolicyIdsSummaryListResult")]
     public class PolicyIdsSummaryListResult : ListResult, IExtensionData, IEquatable<PolicyIdsSummaryListResult>, IValidatableObject
@@ -48,8 +53,9 @@
         public bool ShouldSerializeResults()
         {
             // Newtonsoft.Json calls ShouldSerializeResults by naming convention. Returning false
-            // leaves "results" out of ToJson output, so serializing and deserializing again gives
-            // a null Results.
+            // leaves "results" out of ToJson output, so deserializing that output again gives a
+            // null Results. ToJsonWithReadOnly and WriteJsonWithReadOnly use a contract resolver
+            // that doesn't ask this method, so "results" is present in what they produce.
             return false;
         }
 
@@ -90,6 +96,46 @@
         public override string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object with the read-only properties, such
+        /// as Results, included.
+        /// </summary>
+        /// <param name="formatting">Layout of the JSON text, indented by default</param>
+        /// <returns>JSON string presentation of the object, read-only properties included</returns>
+        public virtual string ToJsonWithReadOnly(Formatting formatting = Formatting.Indented)
+        {
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteJsonWithReadOnly(stringWriter, formatting);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON presentation of the object, with the read-only properties included, to
+        /// the given writer. Long lists can go straight to a file this way, without building the
+        /// whole text in memory first.
+        /// </summary>
+        /// <param name="writer">Writer that receives the JSON text. It is left open.</param>
+        /// <param name="formatting">Layout of the JSON text, indented by default</param>
+        public virtual void WriteJsonWithReadOnly(TextWriter writer, Formatting formatting = Formatting.Indented)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = ReadOnlyContractResolver.Instance,
+                Formatting = formatting
+            };
+
+            // CreateDefault starts from JsonConvert.DefaultSettings, just as the SerializeObject
+            // call in ToJson does. Only the resolver and the formatting are decided here.
+            JsonSerializer.CreateDefault(settings).Serialize(writer, this);
         }
 
         /// <summary>
@@ -189,6 +235,36 @@
             _extensionDataSet = true;
             __extensionData = extensionData;
         }
+
+        /// <summary>
+        /// Contract resolver that writes read-only properties even when their ShouldSerialize
+        /// method says no. It applies to every model in the object graph, so the summaries inside
+        /// Results are covered as well.
+        /// </summary>
+        private sealed class ReadOnlyContractResolver : DefaultContractResolver
+        {
+            // Newtonsoft.Json caches contracts per resolver instance, so one instance is shared.
+            public static readonly ReadOnlyContractResolver Instance = new ReadOnlyContractResolver();
+
+            private ReadOnlyContractResolver()
+            {
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // GetSetMethod returns only a public setter, so null means that callers can't
+                // assign the property. Conditions on writable properties are left in force.
+                var propertyInfo = member as PropertyInfo;
+                if (propertyInfo != null && propertyInfo.GetSetMethod() == null)
+                {
+                    property.ShouldSerialize = null;
+                }
+
+                return property;
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +299,32 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped JSON text, which already holds whatever read-only properties it was
+        /// created with.
+        /// </summary>
+        /// <param name="formatting">Not used, the text keeps the layout it was given in</param>
+        /// <returns>The wrapped JSON text</returns>
+        public override string ToJsonWithReadOnly(Formatting formatting = Formatting.Indented)
+        {
+            return _jsonString;
+        }
+
+        /// <summary>
+        /// Writes the wrapped JSON text to the given writer.
+        /// </summary>
+        /// <param name="writer">Writer that receives the JSON text. It is left open.</param>
+        /// <param name="formatting">Not used, the text keeps the layout it was given in</param>
+        public override void WriteJsonWithReadOnly(TextWriter writer, Formatting formatting = Formatting.Indented)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            writer.Write(_jsonString);
+        }
+
         public string GetJson()
         {
             return _jsonString;
